The list decides on its own that an order stuck in the Sending state has timed out after 5 seconds, and it checks every 3 seconds. Both numbers are fixed inside the polling loop. Brokers that acknowledge slowly raise false timeouts. Fast ones report late. Tests of the timeout event have to wait several real seconds. Both limits should be settable when the list is created and adjustable while it runs. Invalid values should be rejected. Today's numbers must stay the default, so existing users see no change.

The constructor starts a background thread running checkSendingOrders_Onthread. On each pass, that loop copies the entries of _sendingOrders under the lock. It raises OnSendingOrderTimeout for every entry whose State is Sending and for which DateTime.Now minus SendingTime is greater than TimeSpan.FromSeconds(5), provided TimeoutOrders does not already hold it. It then sleeps with Thread.Sleep(3000). Both the 5-second limit and the 3-second pause are literals in the loop, and the doc comment above the loop repeats them. A caller has no way to influence either value.

That is a real gap for this class, because the timeout is its only policy. Whether 5 seconds is too short or too long depends entirely on the broker behind the list. Callers already subscribe to OnSendingOrderTimeout and send orders such as L1 and L2, one answered and one left hanging. Code like that has to wait past 5 seconds plus up to one 3-second pause before it sees the event.

I want a second constructor that takes a sending timeout and a check interval. The parameterless constructor should chain to it with the current values, exposed as DefaultSendingTimeout and DefaultCheckInterval. I also want two properties, SendingTimeout and CheckInterval, so the limits can be changed on a live list. A second route is possible: protected virtual members that a subclass overrides. I reject it. The class is used directly with new OrderList(), and nothing else in it is designed for inheritance. A plain option is what the need calls for.

The properties are written by a caller's thread and read by the polling thread. A TimeSpan is a 64-bit struct, so a torn read is possible on 32-bit runtimes. I therefore store each limit as a long tick count and go through Interlocked.Read and Interlocked.Exchange. The class already imports System.Threading, so nothing new is needed. Inside the loop I read SendingTimeout once per pass into a local. That way every order in one pass is judged against the same limit, even if a caller changes it mid-pass.

Validation belongs in the setters, and the new constructor goes through them, so both paths share it. A negative sending timeout makes no sense and is rejected with ArgumentOutOfRangeException. Zero is allowed: it means any Sending order is reported on the next pass, which is useful in tests. The check interval must be strictly positive, because Thread.Sleep with zero would turn the loop into a busy spin over the lock. It must also stay within int.MaxValue milliseconds, because Thread.Sleep(TimeSpan) throws beyond that. That exception would land on the polling thread and kill it with no caller around to catch it. Rejecting the value at the setter moves the failure to the caller, where it can be handled.

The constructor assigns both properties before it creates and starts the thread. The thread therefore never reads an uninitialised zero interval. If validation throws, no thread is started at all. The static readonly defaults are initialised before any instance exists, so chaining to them from the parameterless constructor is safe.

A change to CheckInterval only applies once the current Thread.Sleep returns, because the loop reads the value at the sleep call. I state that in the property's comment. The finalizer comment says the loop ends within one sleep interval after exist is cleared. That remains true with a configurable interval, so it needs no change. The doc comment on the loop and the file header both state the fixed numbers or imply them, and I update them to refer to the settable limits.

TimeoutOrders keeps its current role. An order that has already been reported stays in that list. Lowering the timeout later does not report it again, and raising the timeout does not take back a report already made. Orders in the Canceling state are still skipped, because the State check is untouched.

Two examples show the effect. Under the present code, an order sent at time zero is reported on the first pass after 5 seconds, so somewhere between 5 and 8 seconds. With new OrderList() after the change, the limit is DefaultSendingTimeout of 5 seconds and the pause is 3 seconds, so the behaviour is identical. With new OrderList(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(1)), the same order is still not reported at 10 seconds, where today it would long since have been. It is reported within a second after 30 seconds have passed. Calling new OrderList(TimeSpan.FromSeconds(1), TimeSpan.Zero) throws ArgumentOutOfRangeException from CheckInterval and starts no thread.

A test should pin down several things. The parameterless constructor still reports a hanging order and does not report an answered one, as the existing checks expect. A list built with a short timeout and a short interval reports the hanging order well under 5 seconds. A list with a long timeout does not report it within the default window. Negative timeouts and non-positive intervals throw. Setting SendingTimeout on a running list changes the outcome of later passes.

@@ -4,7 +4,8 @@
  * its send key. ReportOrderWork moves it to the working collection once the broker's key is known,
  * and CancelOrderWork puts an order back among the sending ones while it is being cancelled. A
  * background loop started by the constructor raises OnSendingOrderTimeout for orders stuck in the
- * Sending state.
+ * Sending state longer than the sending timeout; the timeout and the polling interval can be set
+ * through the constructor or changed later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
     {
         Thread checkSendingOrders;
         /// <summary>
+        /// Uses the default limits: a Sending order times out after DefaultSendingTimeout and the
+        /// list is checked every DefaultCheckInterval.
+        /// </summary>
+        public OrderList() : this(DefaultSendingTimeout, DefaultCheckInterval) { }
+        /// <summary>
+        /// Sets how long an order may stay in the Sending state and how often the list is checked.
         /// The thread is a background thread, so it does not keep the process alive at exit.
         /// </summary>
-        public OrderList() { checkSendingOrders = new Thread(checkSendingOrders_Onthread) { IsBackground = true }; checkSendingOrders.Start(); }
+        public OrderList(TimeSpan sendingTimeout, TimeSpan checkInterval)
+        {
+            SendingTimeout = sendingTimeout;
+            CheckInterval = checkInterval;
+            checkSendingOrders = new Thread(checkSendingOrders_Onthread) { IsBackground = true };
+            checkSendingOrders.Start();
+        }
         /// <summary>
         /// The polling loop checks exist once per pass, so it ends within one sleep interval after
         /// this flag is cleared.
@@ -39,6 +52,38 @@
         /// </summary>
         public List<Order> TimeoutOrders = new List<Order>();
         bool exist = true;
+        public static readonly TimeSpan DefaultSendingTimeout = TimeSpan.FromSeconds(5);
+        public static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromSeconds(3);
+        long _sendingTimeoutTicks;
+        long _checkIntervalTicks;
+        /// <summary>
+        /// How long an order may stay in the Sending state before OnSendingOrderTimeout is raised.
+        /// Zero or more; a change applies from the next pass of the polling loop.
+        /// </summary>
+        public TimeSpan SendingTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _sendingTimeoutTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "SendingTimeout must not be negative.");
+                Interlocked.Exchange(ref _sendingTimeoutTicks, value.Ticks);
+            }
+        }
+        /// <summary>
+        /// Pause between two passes of the polling loop. Must be positive; a change applies after
+        /// the current pause ends.
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _checkIntervalTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "CheckInterval must be positive and at most Int32.MaxValue milliseconds.");
+                Interlocked.Exchange(ref _checkIntervalTicks, value.Ticks);
+            }
+        }
         public WorkingOrders SendOrders
         {
             get { return _sendingOrders; }
@@ -125,7 +170,7 @@
         }
 
         /// <summary>
-        /// Every 3 seconds, reports each Sending order older than 5 seconds once;
+        /// Every CheckInterval, reports each Sending order older than SendingTimeout once;
         /// TimeoutOrders keeps it from being reported again.
         /// </summary>
         private void checkSendingOrders_Onthread()
@@ -133,13 +178,15 @@
             while (exist)
             {
                 KeyValuePair<string, Order>[] orders;
+                // The limit is read once per pass, so all orders in a pass are judged alike.
+                TimeSpan timeout = SendingTimeout;
                 // Copies the entries under the lock, so the check and the event handlers run
                 // without holding it.
                 lock (_sendingOrders) orders = _sendingOrders.Orders.ToArray();
                 foreach (var ord in orders)
                 {
                     if (ord.Value.State == OrderState.Sending &&
-                        DateTime.Now - ord.Value.SendingTime > TimeSpan.FromSeconds(5) &&
+                        DateTime.Now - ord.Value.SendingTime > timeout &&
                         !TimeoutOrders.Contains(ord.Value))
                     {
                         TimeoutOrders.Add(ord.Value);
@@ -147,7 +194,7 @@
                         if (OnSendingOrderTimeout != null) OnSendingOrderTimeout(ord.Value);
                     }
                 }
-                System.Threading.Thread.Sleep(3000);
+                System.Threading.Thread.Sleep(CheckInterval);
             }
         }
     }
